The two-tile cover-flow cell always sizes its images to fixed fractions of the screen width: 13.2% for each main image, and 4.5% with a 7% top and left margin for each small center image. A page that wants smaller or larger tiles, such as a denser grid on a wide tablet, has no option except copying the whole cell. Please add a `TileScale` setting that can be set from XAML or a binding. It should scale all of these sizes together and keep today's layout when left alone. Changing it on a live cell should resize the tiles.

Right now the constructor runs `InitializeComponent` and then reads `App.ScreenWidth` into a local int. It writes eight size values and two margins straight onto `firstImage`, `firstCeterImage`, `secondImage` and `SecondCenterImage`, using the constants 0.132, 0.045 and 0.07. The sizing happens once and only once. It is tied to the constructor, and nothing from outside can influence it. The proportions are a reasonable default, but a page that needs a different tile density has no way to ask for one.

I want a single multiplier rather than three separate settings. The three fractions are designed as a set: the center badge sits 7% in from the corner of a 13.2% tile. Scaling them independently would let a consumer push the badge off the tile. One factor keeps the relationship intact. Because the cell is a `ViewCell` consumed through data templates, the natural shape is a bindable property, `TileScaleProperty`, with a `TileScale` CLR wrapper. The default is 1.0 and a `propertyChanged` callback re-runs the sizing. That lets it be set as an attribute in a template, bound to a view-model value, or changed later. A plain settable CLR property would work from XAML but not from a binding, and changes after construction would not resize anything.

To make re-sizing possible I move the whole sizing block out of the constructor into a private `ApplySizes` method. It computes `App.ScreenWidth * TileScale` once, derives the tile, center and offset values from it, and assigns them exactly as the constructor does now. The constructor keeps `InitializeComponent`, calls `ApplySizes()`, and then wires the gesture recognizers as before. The tap handlers and the comment about the shared recognizers are untouched, because the feature has nothing to do with tap routing.

There are two edge cases. First, a value of zero or below would collapse the tiles or produce negative sizes. So the property gets a `validateValue` that accepts only values above zero, and Xamarin.Forms makes `SetValue` throw an `ArgumentException` for anything else. That is the only new way for a caller to get an exception, and it only arises if they set the new property badly. Second, the callback can fire before the named elements are assigned, for example if the cell's own XAML ever sets the property during `InitializeComponent`. So `ApplySizes` returns early while `firstImage` is still null. The constructor's own call then applies whatever value was set. When a template sets the property after construction, the callback handles it and the elements already exist.

Here are example values on a 1000-unit-wide screen. Today each main image gets 1000 × 0.132 = 132, each center image 45, and the margins 70. With `TileScale` left at 1.0, the new code computes 1000 × 1.0 = 1000 first and then the same products, so the cell gets 132, 45 and 70, identical to today. With `TileScale` set to 0.75, the width becomes 750 and the cell gets 99 for the main images, 33.75 for the center images and 52.5 for the margins. The badge stays in the same relative spot on the smaller tile. The original code multiplied an int by a double, so the values were already doubles, and nothing about their type changes.

The header comment currently says the constructor does the scaling and lists only the fixed percentages. That becomes inaccurate, so I rewrite those sentences to describe the default proportions, the new multiplier, its lower bound and the 0.75 example. I keep the closing sentence about the tap handlers as it is. No other member names change, so `ContentClicked`, which is public, keeps its signature.

A test should construct the cell with a known `App.ScreenWidth` and check that the default yields the current requests. It should then set `TileScale` to 0.75 and check the width, height and margin values above on both tiles. It should also confirm that setting 0 or a negative number throws and leaves the previous sizes in place.

@@ -1,8 +1,9 @@
 /*
  * Sizes a two-tile list cell to the screen width and sends taps on its images to a command on the
- * bound view model. The constructor scales each main image to 13.2% of the screen width. It scales
- * each small center image to 4.5%, with a 7% top and left margin; on a 1000-unit screen those are
- * 132, 45 and 70. Both handlers pass the tapped image's Text to ContentTileSelected on its
+ * bound view model. By default each main image is 13.2% of the screen width and each small center
+ * image is 4.5%, with a 7% top and left margin; on a 1000-unit screen those are 132, 45 and 70. The
+ * bindable TileScale (default 1.0, must be above zero) multiplies all of them, so 0.75 gives 99,
+ * 33.75 and 52.5, and the sizes are reapplied whenever it changes. Both handlers pass the tapped image's Text to ContentTileSelected on its
  * RecommendContent binding context.
  */
 using System;
@@ -16,23 +17,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CoveflowGridCell : ViewCell
     {
+        public static readonly BindableProperty TileScaleProperty = BindableProperty.Create(
+            nameof(TileScale), typeof(double), typeof(CoveflowGridCell), 1.0,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((CoveflowGridCell)bindable).ApplySizes());
+
+        /// <summary>
+        /// Multiplies the default tile proportions; 1.0 keeps the standard layout.
+        /// </summary>
+        public double TileScale
+        {
+            get { return (double)GetValue(TileScaleProperty); }
+            set { SetValue(TileScaleProperty, value); }
+        }
+
         public CoveflowGridCell() : base()
         {
             this.InitializeComponent();
-            int ScreenWidth = App.ScreenWidth;
-            firstImage.HeightRequest = ScreenWidth * 0.132;
-            firstImage.WidthRequest = ScreenWidth * 0.132;
-
-            firstCeterImage.HeightRequest = ScreenWidth * 0.045;
-            firstCeterImage.WidthRequest = ScreenWidth * 0.045;
-            firstCeterImage.Margin = new Thickness(ScreenWidth * 0.07, ScreenWidth * 0.07, 0, 0);
-
-            secondImage.HeightRequest = ScreenWidth * 0.132;
-            secondImage.WidthRequest = ScreenWidth * 0.132;
-
-            SecondCenterImage.HeightRequest = ScreenWidth * 0.045;
-            SecondCenterImage.WidthRequest = ScreenWidth * 0.045;
-            SecondCenterImage.Margin = new Thickness(ScreenWidth * 0.07, ScreenWidth * 0.07, 0, 0);
+            ApplySizes();
 
             // Both main images share one recognizer and both center images share another, so the
             // sender is what tells the two tiles apart.
@@ -45,6 +47,29 @@
             firstCeterImage.GestureRecognizers.Add(centerImageTap);
             SecondCenterImage.GestureRecognizers.Add(centerImageTap);
         }
+        void ApplySizes()
+        {
+            // The callback can run before InitializeComponent has assigned the named images;
+            // the constructor applies the sizes again once they exist.
+            if (firstImage == null)
+                return;
+            double width = App.ScreenWidth * TileScale;
+
+            firstImage.HeightRequest = width * 0.132;
+            firstImage.WidthRequest = width * 0.132;
+
+            firstCeterImage.HeightRequest = width * 0.045;
+            firstCeterImage.WidthRequest = width * 0.045;
+            firstCeterImage.Margin = new Thickness(width * 0.07, width * 0.07, 0, 0);
+
+            secondImage.HeightRequest = width * 0.132;
+            secondImage.WidthRequest = width * 0.132;
+
+            SecondCenterImage.HeightRequest = width * 0.045;
+            SecondCenterImage.WidthRequest = width * 0.045;
+            SecondCenterImage.Margin = new Thickness(width * 0.07, width * 0.07, 0, 0);
+        }
+
         void ContentImageClicked(object sender, EventArgs e)
         {
             var image = (CustomImage)sender;
